The RSS list draws every headline the same way, whether or not its article has already been opened. Someone returning to a feed cannot tell what is left to read. Themes should be able to switch on a marking of opened headlines with the value `laat-gelezen-zien`, read like the other theme values.

When it is on, a row whose article has been opened appears dimmed, immediately and after an app restart, in every feed carrying that article. Remembering the 500 most recently opened articles is enough. Without the value, nothing is marked or stored.

The list has no notion of a headline having been read. SetDataSource takes two flags from the theme, showDate and showImages, and neither says anything about the reader. DrawCell applies the theme to the cell and goes on with the item, and the selection code creates an RssDetailViewController for the chosen item without recording that it did so. Once the reader comes back, nothing in this class remembers the visit.

I want three things: a record of opened articles, a look for rows that are in the record, and a moment at which that look is brought up to date. The record is the part that needs the most thought, because it decides what counts as the same headline and how long the knowledge lasts.

For identity I use the item's Url. The selection code already refuses to open anything when Path.GetFileName of feeditem.Url is empty, so everything that reaches the detail screen has an address. A position in the list would be a poor choice, since a feed shifts as new headlines arrive. An address also works across feeds: if two of them carry the same article, opening it in one should mark it in the other.

The selected item and feeditem may be two different objects, as feeditem is probably matched from the list's own collection. They should normally carry the same address, but I prefer not to rely on that. MarkOpened therefore receives both, drops empty addresses and removes duplicates. The row is drawn from item, so recording its address as well as the one of feeditem guarantees that the tapped row is recognised whenever item has an address.

For storage, a field on the controller alone would forget everything once the screen is rebuilt, which makes the marking nearly worthless. A separate file would work, but it is heavy for a short list of strings. NSUserDefaults comes with Foundation and holds a string array directly, so I keep the addresses there under a new key, oldest first. No existing key is read or written differently by these lines.

The record must not grow for ever, so it stops at 500 entries. Opening an article again removes its address and appends it at the end, which means the order reflects the latest visit and not the first. When the limit is passed, the surplus is cut from the front. With 500 stored addresses and one new one, the count becomes 501 and exactly one, the oldest, is dropped. Reopening an address that is already stored leaves the count at 500 and drops nothing.

The widget attributes register this class for both LeftScreen and RightScreen, so two lists may well be alive at once. If each wrote back only the copy it read when its data was set, the later writer would erase what the earlier one had added. MarkOpened avoids this by reading the stored array again just before it adds and saves. ViewWillAppear reads it again too, so a list that was covered while another feed was being read shows the right state when it returns.

For the look I dim the cell's ContentView to 0.5. Changing label colours would compete with ApplyTheme, which presumably sets them, and would require knowing how the themed cell lays out its text. The opacity of the ContentView covers title, date and image together, and it leaves the image view's own Alpha alone, so whatever the drawing code does with the image still holds inside the dimmed row.

Cells are probably reused while scrolling, so the look has to be set in both directions. ApplyOpenedLook writes either OpenedRowAlpha or 1.0F on every draw, and the call stands before the check for a null item. A cell that last showed an opened headline and now receives no item thus returns to full opacity instead of keeping the old dimming.

Updating rows that are already on screen is the remaining question. Calling SetDataSource again would rebind the entire list just to change one opacity, and it might move the scroll position. I keep a small dictionary from each drawn cell to the item it currently shows, and RefreshOpenedRows walks over it. A redrawn cell overwrites its own entry, so the dictionary follows the cells in use. It is emptied before base.SetDataSource runs, because the base may draw rows during that call and those entries must survive.

The marking is off unless the theme sets laat-gelezen-zien, read next to laat-datum-zien and laat-plaatje-zien. Existing apps have designs of their own, and half-transparent rows should not turn up there unasked. With the value absent, MarkOpened returns before touching the store and IsOpened is always false, so every row gets full opacity. The consequence is that articles opened before a theme turns the value on are not known as opened, which I find acceptable.

Take a feed with berichten/storm.html and berichten/haven.html, the value switched on and an empty store. Today, tapping the first row opens the detail screen, and on return both rows look identical. With the new behaviour the tap stores berichten/storm.html, the first row's content goes to 0.5 and the second stays at 1.0. After a restart SetDataSource reads the array back, and the first row is drawn at 0.5 from the start.

A second case is an item whose Url is empty. Tapping it does nothing today, because the selection code returns before creating the detail controller. That stays so, and since MarkOpened is only called after that check, the row is never recorded. IsOpened looks the empty address up in a list that never receives empty strings, so the row keeps an opacity of 1.0. One limit remains: if the detail screen lets the reader move on to neighbouring articles, which is likely as it is given the whole collection, only the article that was tapped is marked.

A test should pin down the opacity of a row before and after its article is opened, and that of a cell reused from an opened to an unopened item. It should check that two lists each opening a different article leave both addresses stored, that the 501st address pushes out the oldest, and that reopening moves an address to the end. Finally, with the theme value absent, the stored array should stay untouched and every row should be at full opacity.

@@ -8,14 +8,31 @@
 using System.Linq;
 
 namespace Pelvedor {
+	/// <summary>
+	/// Lists the headlines of a feed. Themes can have the headlines whose article has been opened
+	/// dimmed, by setting "laat-gelezen-zien".
+	/// </summary>
 	[Widget("RSS", (int)ThemeScreenTypes.LeftScreen, "rss")]
 	[Widget("RSS", (int)ThemeScreenTypes.RightScreen, "badge")]
 	internal class RssViewController : BaseList<CMSListContent, DWTableViewCell> {
 
         enum Weergave : int { Rss = 1, Badge = 2 }
 
-        bool showDate, showImages;
+        // The urls of opened articles are kept under this key in the user defaults, oldest first.
+        const string OpenedArticlesKey = "rss-gelezen-artikelen";
+
+        // When more articles than this have been opened, the oldest are forgotten.
+        const int MaxOpenedArticles = 500;
+
+        // Opacity of a row's content once its article has been opened.
+        const float OpenedRowAlpha = 0.5F;
+
+        bool showDate, showImages, showOpened;
         Weergave weergave = Weergave.Rss;
+        List<string> openedArticles = new List<string>();
+
+        // The item each drawn cell currently shows.
+        readonly Dictionary<UITableViewCell, CMSListContent> shownRows = new Dictionary<UITableViewCell, CMSListContent>();
 
         // A row shows the item's title and, under it, its date.
         public RssViewController()
@@ -30,6 +47,18 @@
 			base.ViewDidLoad();
         }
 
+		// Another feed may have opened articles while this list was covered.
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear(animated);
+
+			if (!showOpened)
+				return;
+
+			openedArticles = ReadOpenedArticles();
+			RefreshOpenedRows();
+		}
+
 		protected override void ViewDidStart()
 		{
 			CmsListObjects = CurrentDataWidget.CurrentCollection.SafeConvert();
@@ -51,17 +80,27 @@
 
 		protected override void SetDataSource(ICollection<CMSListContent> data)
 		{
+			// Emptied first, as the base may already draw the new rows.
+			shownRows.Clear();
 			base.SetDataSource(data);
 
 			// Theme flags are read again each time data is set.
 			showDate = IsThemeValueTrue(@"laat-datum-zien");
 			showImages = IsThemeValueTrue(@"laat-plaatje-zien");
+			showOpened = IsThemeValueTrue(@"laat-gelezen-zien");
+			openedArticles = showOpened ? ReadOpenedArticles() : new List<string>();
+			RefreshOpenedRows();
 		}
         
         // Cell binder method.
 		internal override void DrawCell(CMSListContent item, UITableViewCell cell, NSIndexPath indexPath)
 		{
 			((DWTableViewCell)cell).ApplyTheme();
+
+			// Done for every draw, as the cell may have shown an opened headline before.
+			shownRows[cell] = item;
+			ApplyOpenedLook(cell, item);
+
 			if (item == null)
 				return;
 
@@ -97,6 +136,23 @@
 			}
 		}
 		
+		private bool IsOpened(CMSListContent item)
+		{
+			return showOpened && item != null && openedArticles.Contains(item.Url);
+		}
+
+		// Dims the whole content, so the theme's own colours are left alone.
+		private void ApplyOpenedLook(UITableViewCell cell, CMSListContent item)
+		{
+			cell.ContentView.Alpha = IsOpened(item) ? OpenedRowAlpha : 1.0F;
+		}
+
+		private void RefreshOpenedRows()
+		{
+			foreach (var row in shownRows)
+				ApplyOpenedLook(row.Key, row.Value);
+		}
+
 		// Event implementation
 		internal override void DidSelectRow (CMSListContent item, NSIndexPath indexPath)
 		{
@@ -109,12 +165,46 @@
 			//Return when there is no article url inside the rss object.
 			if (string.IsNullOrEmpty (Path.GetFileName (feeditem.Url)))
 				return;
+
+			// The row is drawn from item, the article is opened from feeditem.
+			MarkOpened (item, feeditem);
 
 			var alert = new RssDetailViewController (CmsListObjects, feeditem);
 			alert.CurrentDataWidget = this;
 			alert.ApplicationItem = ApplicationItem;
 			NavigationController.PushViewController (alert, true);
 		}
+
+		/// <summary>
+		/// Remembers the articles of the given items as opened and updates the drawn rows.
+		/// </summary>
+		private void MarkOpened (params CMSListContent[] items)
+		{
+			if (!showOpened)
+				return;
+
+			// Read again before storing, to keep what another feed has added in the meantime.
+			openedArticles = ReadOpenedArticles ();
+			foreach (var url in items.Select (x => x.Url).Where (x => !string.IsNullOrEmpty (x)).Distinct ())
+			{
+				// An article that is opened again becomes the most recent one.
+				openedArticles.Remove (url);
+				openedArticles.Add (url);
+			}
+
+			if (openedArticles.Count > MaxOpenedArticles)
+				openedArticles.RemoveRange (0, openedArticles.Count - MaxOpenedArticles);
+
+			NSUserDefaults.StandardUserDefaults [OpenedArticlesKey] = NSArray.FromStrings (openedArticles.ToArray ());
+			RefreshOpenedRows ();
+		}
+
+		private static List<string> ReadOpenedArticles ()
+		{
+			var stored = NSUserDefaults.StandardUserDefaults.StringArrayForKey (OpenedArticlesKey);
+			return stored == null ? new List<string> () : new List<string> (stored);
+		}
+
 		// widget type shortcut (iphoneslides)
 		internal static void PreInitializeWidget(ApplicationItem instance)
 		{
